A wrapper type cannot state which of its fields holds the page; the page is only inferred. If two or more of its ByteField fields differ from the generic argument, analysis fails with "Multiple overriden page parsers not supported". A wrapper with no generic argument in its base chain fails too, even when it has a perfectly good page field. Wrapper authors should be able to declare the page field on the wrapper itself, and that declaration should win over inference. Contradictory or unusable declarations need a clear validation message. Wrappers that declare nothing must resolve exactly as today.

When Analyze receives a type that is not itself a ByteField, it has to work out which page the wrapper stands for. It does this by inference alone. First it looks along the base chain for a generic argument, then it looks at the wrapper's ByteField fields whose type differs from that argument. One such field counts as an override, and two or more are rejected. The wrapper's author has no say in any of this.

That hurts in two cases. The first is a wrapper whose generic argument is PageA and which also holds fields of type PageB and PageC. Both differ from PageA, so pageParsers has two entries and the result is the text "Multiple overriden page parsers not supported". One of the two may be the page and the other an auxiliary structure, but the code cannot tell them apart and rightly refuses to guess. The second is a wrapper with no generic argument anywhere in its chain. It stops at tryGetFieldType with the "is not of type" message before its fields are looked at, even if it has exactly one ByteField field.

The cause is the same in both: the information is missing, not miscalculated. A cleverer heuristic, such as taking the first field or the largest page, would replace an honest failure with a result that may be wrong. A wrong page matters here, because the program divides PageSize by DataSize to get a count per page, so a bad DataSize would spread quietly. I would rather let the author state the answer.

The next question is where to state it. An extra argument on Analyze looks tempting, but the program reaches the analyzer through a helper that passes only a Type, so the argument would have to be threaded through every caller. Each caller would also need to know the private layout of the wrapper. An attribute on the field keeps the knowledge next to the field it describes, and it works for every existing call without touching one. So I add PageFieldAttribute, restricted to fields, and leave the signature of Analyze as it is.

The lookup belongs ahead of the inference, because a marked field is enough by itself. With PageB marked in the first example, pageType becomes PageB, the generic search is skipped, and the two differing fields no longer matter because the override step runs only when markedFields is empty. In the second example the marked field supplies the page type, so the lack of a generic argument is no longer an obstacle. A wrapper may also mark a field whose type equals the generic argument. That resolves to the argument's type, even when other fields differ from it.

For the search itself I use plain reflection over declared instance fields, public and non-public, one level of the hierarchy at a time. Reading each level separately matters because GetFields on a derived type does not return private fields of its base classes, and a page field is quite likely to be private. The walk has the same end point as the generic search, DRANOVEXData, so both ways of finding a page look at the same part of the hierarchy.

Walking level by level also gives a natural rule for inheritance: the level nearest to the wrapper that marks anything decides. If a base wrapper marks PageB and a derived wrapper marks its own PageC, the derived type resolves to PageC, while the base type still resolves to PageB. Collecting marks from the whole chain would turn that reasonable override into an ambiguity. If the derived wrapper adds an unmarked ByteField field, the inherited mark still holds, since an explicit statement should outrank a guess.

Two mistakes need their own answers. Marking two fields on the same level is a contradiction, so it returns a message that names the wrapper and both fields. Marking a field that is not a ByteField, say an int called length, returns a message naming that field and the expected type. Ignoring the second mistake would be worse, because the analysis would fall back to inference and the author would believe the mark had taken effect. Searching all fields, not only ByteField ones, is what makes this detectable.

Both mistakes are returned as text, in the way the neighbouring failures are, so callers handle them through the same Validation result. The wording of the existing failures stays untouched. The generic search failure still reads the same, though it is now reached only when no field is marked, and the comment above it should say so.

The cache lookup at the top runs before any of this. Entries are stored under the resolved page type, and a wrapper is not a ByteField, so a mark cannot be bypassed by an earlier result for the same wrapper. A ByteField type passed directly is its own page and never enters the wrapper branch, so marks on its fields have no effect. I want the documentation on Analyze to state that, because a page made of nested ByteField parts might otherwise invite someone to mark one of them.

For wrappers without a mark, markedFields is empty, markedField is null and pageType starts out null. The condition then calls tryGetFieldType as before, and the override step sees the same fields with the same comparison. The only extra cost is a reflection pass over the declared fields for each wrapper call. Wrapper calls already repeat their resolution every time, so I accept that.

Tests should pin down the unmarked cases first: one differing field replaces the argument, two give the existing message. Next come two differing fields with one marked, a non-generic wrapper with a marked private field, and a derived wrapper whose base holds the marked private field. A derived mark should beat a base mark. Last, two marks on one level and a mark on an int field should each fail with a message that contains the field names. An auto-property can carry the mark through the field: target on its backing field, which deserves one case too.

@@ -1,7 +1,8 @@
 /*
  * Works out a page type's byte layout and caches it per type. Analyze takes either a ByteField
- * directly or a wrapper type. In a wrapper, the generic base argument or one extra ByteField field
- * names the page. It then checks that the page has a working parameterless constructor and sums
+ * directly or a wrapper type. In a wrapper, a field marked with PageFieldAttribute names the page.
+ * Without a marked field, the generic base argument or one extra ByteField field names it.
+ * It then checks that the page has a working parameterless constructor and sums
  * its byte positions into DataSize. When a SectorInfoAttribute is present, it copies the sizes
  * from it.
  */
@@ -45,6 +46,16 @@
         public int BlockSize { get; init; } = 1;
     }
 
+    /// <summary>
+    /// Marks the field of a wrapper type that holds its page. The marked field takes precedence
+    /// over the generic base argument and over all other <see cref="ByteField" /> fields. Use the
+    /// field: target to mark the backing field of an auto-property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PageFieldAttribute : Attribute
+    {
+    }
+
     public sealed class PageAlignmentAnalyzer
     {
         /// <summary>
@@ -53,6 +64,15 @@
         /// </summary>
         private static Dictionary<Type, PageAlignment> cache = [];
 
+        /// <summary>
+        /// Works out the alignment of a page type, or of the page that a wrapper type stands for.
+        /// </summary>
+        /// <param name="PageBaseType">
+        /// A <see cref="ByteField" /> type, which is its own page whatever its fields are marked
+        /// with, or a wrapper type. A wrapper can name its page field with
+        /// <see cref="PageFieldAttribute" />; otherwise the page is inferred.
+        /// </param>
+        /// <returns>The alignment, or a message that tells why no page could be determined.</returns>
         public Validation<PageAlignment> Analyze(Type PageBaseType)
         {
             if (cache.TryGetValue(PageBaseType, out PageAlignment pageAlignement))
@@ -60,16 +80,32 @@
 
             if (PageBaseType.Is<ByteField>() == false)
             {
-                // Walks the base chain for a generic argument and stops at DRANOVEXData, so a
-                // non-generic type fails here.
-                if (!tryGetFieldType(PageBaseType, out Type pageType))
+                // A marked field settles the page on its own, so it is looked up before anything
+                // is inferred.
+                var markedFields = getMarkedFields(PageBaseType);
+                if (markedFields.Count > 1)
+                {
+                    var fieldNames = string.Join(", ", markedFields.Select(f => f.Name));
+                    return $"{PageBaseType.FriendlyName()} has more than one marked page field: {fieldNames}";
+                }
+
+                var markedField = markedFields.FirstOrDefault();
+                if (markedField != null && markedField.FieldType.Is<ByteField>() == false)
+                    return $"Marked page field {markedField.Name} of {PageBaseType.FriendlyName()} is not of type {typeof(ByteField).FriendlyName()}";
+
+                // Without a marked field, walks the base chain for a generic argument and stops at
+                // DRANOVEXData, so a non-generic type fails here.
+                var pageType = markedField?.FieldType;
+                if (pageType == null && !tryGetFieldType(PageBaseType, out pageType))
                     return $"{PageBaseType.FriendlyName()} is not of type {typeof(ByteField).FriendlyName()}";
 
                 // Any ByteField field whose type differs from the generic argument counts as an
                 // override. Exactly one such field replaces the page type; two or more are
                 // rejected.
                 var pageParsers = PageBaseType.GetFields<ByteField>(BindingFlagsSlim.Instance).Where(p => p.FieldType != pageType);
-                if (pageParsers.Any())
+                // Once a field is marked, the other ByteField fields are ordinary members and
+                // neither replace the page type nor cause a rejection.
+                if (markedFields.Count == 0 && pageParsers.Any())
                 {
                     if (pageParsers.Count() > 1)
                         return "Multiple overriden page parsers not supported";
@@ -114,6 +150,29 @@
             return pageInfo;
         }
 
+        /// <summary>
+        /// Returns the marked fields of the level nearest to the wrapper type that has any, so a
+        /// derived wrapper can replace the page field of its base.
+        /// </summary>
+        private static List<FieldInfo> getMarkedFields(Type wrapperType)
+        {
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Reflection does not report private base fields on a derived type, so every level is
+            // read separately.
+            for (var baseType = wrapperType; baseType != null && baseType != typeof(DRANOVEXData); baseType = baseType.BaseType)
+            {
+                var marked = baseType.GetFields(declaredFields)
+                    .Where(f => f.IsDefined(typeof(PageFieldAttribute), false))
+                    .ToList();
+                if (marked.Count > 0)
+                    return marked;
+            }
+
+            return [];
+        }
+
         private bool tryGetFieldType(Type samplerType, out Type fieldType)
         {
             // On each base type, tries the two-argument IsGeneric form before the one-argument
